UpdateTrippingData stores the smallest ECD margin for each trip speed, but not where in the hole that margin occurs. An engineer who sees a thin margin must rerun the trip and search the depth profile to find the weak zone.

For every margin it stores, the tripping handler should also let callers read the measured depth of the tightest point, the ECD and the pore or fracture density there, and the mud weight, trip speed, value slot and bit depth it belongs to. These details should describe the latest Write only. The stored margins must not change.

For each configured trip speed, UpdateTrippingData recalculates the process and filters sP.DataByDepth to the points at or below the shoe. It then reduces them with Min to a single number, which goes into the matching _Value slot of dataCol.ECDMargin. Min returns only the smallest difference, so the point that produced it is lost at that moment. The next trip speed recalculates the same sP, so the profile behind the earlier margin is probably replaced soon afterwards.

That loss matters because a margin is only half an answer. A thin margin at the shoe and a thin margin at the bottom of the hole call for different responses, and the stored number does not tell them apart. The information is already in memory when the margin is computed, so keeping it costs no additional simulation.

The natural home for the depth might seem to be the row itself, next to ECDMargin. That row type belongs to the drilling map, and it is probably saved or shown elsewhere, so new columns there would reach well beyond this class. I prefer to keep the details on the handler, in a small nested class called LimitingPoint, and to publish them through a read-only LimitingPoints property. IntervalDrillingMap creates the handlers, one each for running and pulling the drill string and two for casing, so it is the natural first reader. Nothing in its constructor calls has to change.

I also want one source for the margin and its depth. If I left the Min expressions in place and searched for the depth separately, the two calculations could drift apart later. Instead, FindLimitingPoint turns every open hole point into a LimitingPoint with its MD, ECD and limiting density, and Margin is derived from those values. The minimum is taken over that list, and the point returned is the one that has this minimum. The number written to the ECDMargin slot is then the Margin of the same object whose depth is published.

The pulling case shows the effect. Take two points below the shoe: one at depth 2500 with ECD 1.30 and pore density 1.20, and one at depth 2800 with ECD 1.25 and pore density 1.22. The present code computes about 0.10 and 0.03, stores 0.03, and forgets that it came from 2800. The new code stores the same 0.03 and also keeps a point with MD 2800, ECD 1.25 and LimitDensity 1.22.

Running works the other way round, because the limit is then the fracture density. With fracture densities 1.60 and 1.52 and ECDs 1.45 and 1.46, the differences are about 0.15 and 0.06. The present code stores 0.06, and so does the new code, which also keeps the second point's depth. The Pulling flag on the point says which of the two densities LimitDensity holds, so a reader does not have to infer it from the sign or size of the numbers.

The case with no points at or below the shoe has to stay as it is. Today the Count check skips the SetValue call, and that slot's margin is left unset. FindLimitingPoint returns null for an empty list, and the caller skips both the slot and the published details. A margin and its details are therefore either both present or both absent in this situation.

I cast the depths and densities to nullable doubles inside the helper, because the model properties may or may not be nullable and the cast is valid either way. Min over nullable values ignores missing ones, so a point without a density cannot become the minimum while another point has a margin. If every margin is missing, the minimum is null and the slot receives null. In that case I do not publish a point, since a depth without a margin would be misleading. The lookup uses Equals rather than the equality operator, so a NaN minimum still finds its point instead of making First throw.

Ties need a rule as well. When two depths share exactly the same smallest margin, First returns the one that comes earlier in DataByDepth. I would rather have a simple, stable rule than publish several points for one slot, because one point per filled slot is easy to match with ECDMargin. The comment on the helper states the rule.

The next question is how long the details live. Write sets a new bit position from the last hole depth, so details from an earlier call describe a different position. Keeping them all would let the list grow for as long as the handler exists. I therefore start a new list at the top of Write, before the input matrix is looked up, so a Write that finds no mud weight range leaves the list empty rather than stale. Replacing the list instead of clearing it also means that a caller who still holds the previous sequence keeps its contents.

UpdateTrippingData is public, so it can also be called without Write. Such a call adds its points to the current list, just as it adds another data row, and its summary comment says so. Each point carries its mud weight, running speed, slot number and bit depth. The bit depth is copied from the row rather than read from the operation again, so the two agree even if a recalculation moves the bit.

Some limits are deliberate. The margin remains one-sided: it is measured against pore density when pulling and against fracture density when running. Checking both sides would change stored results, and that is a separate decision. The setters on LimitingPoint are internal, so code in other assemblies can read a point but not alter it. Any display of the depths still needs the drilling map to read LimitingPoints after each Write, and that can follow separately.

A test should use a profile with several open hole points and check that the ECDMargin slot and the point's Margin are equal and that MD is the expected depth, once for pulling and once for running. A thinner margin placed above the shoe should be ignored in both results. Further cases should cover a profile with no points below the shoe, which must give no point and an unset slot, and two equal margins, where the first depth wins. Finally, two consecutive calls to Write should leave only the second call's points, while a sequence taken after the first call still holds the first call's points.

@@ -4,9 +4,11 @@
  * interval's input matrix, Write sets the initial fluid and, when a maximum velocity is set,
  * searches for the highest allowable running speed through CheckSpeed and stores it in the row
  * that writeTo returns. Write then calls UpdateTrippingData, which reruns the simulation at each
- * configured trip speed and records ECD margins.
+ * configured trip speed and records ECD margins. The depth at which each margin occurs is kept in
+ * LimitingPoints until the next Write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SimulatorModel {
@@ -15,6 +17,15 @@
 
     public SimulationProcess sP;
     IntervalDrillingMap drillingMap;
+    private List<LimitingPoint> limitingPoints = new List<LimitingPoint>();
+
+    /// <summary>
+    /// The tightest open hole point behind each ECD margin recorded since the last Write began.
+    /// Each Write starts a new list, so a sequence taken earlier keeps its contents.
+    /// </summary>
+    public IEnumerable<LimitingPoint> LimitingPoints {
+      get { return limitingPoints; }
+    }
 
     public TrippingHandler(IntervalDrillingMap drillingMap, double from, double to,  Func<DataAtHoleDepth, SetOfValues> writeTo, DrillString column = null, ColumnEndType columnEnd = ColumnEndType.CloseEnd)
     {
@@ -53,6 +64,10 @@
 
     
 
+    /// <summary>
+    /// Adds a data row with the ECD margin at each configured trip speed, and adds the point behind
+    /// each margin to LimitingPoints. A direct call keeps the points that are already there.
+    /// </summary>
     public void UpdateTrippingData(double mudWeight) 
     {
       var trippingSpeeds = drillingMap.TrippingSpeeds;
@@ -85,25 +100,54 @@
         if (speed.HasValue) {
           (sP.Operations[0] as SimulatorModel.Tripping)._RunningSpeed = speed.Value;
           sP.Recalculate(false);
-          // Only points at or below the shoe count. If there are none, this slot's margin is left
-          // unset.
-          var x = sP.DataByDepth.Where(t => t._MD >= sP.WellConstruction._ShoeMD);
-          if (x.Count() > 0)
+          // Without any point at or below the shoe, this slot's margin is left unset.
+          var point = FindLimitingPoint();
+          if (point != null)
           {
-            // When pulling, the margin is the smallest ECD minus pore density; when running, it is
-            // the smallest fracture density minus ECD. For example, pulling points with ECD 1.30
-            // over pore 1.20 and ECD 1.25 over pore 1.22 give 0.10 and 0.03, so 0.03 is stored in
-            // the matching ECDMargin slot.
-            var ecdMargin = (sP.CurrentActivity as OptTripping).Direction == TrippingDirection.Pulling ?
-                            x.Min(t => t.InsideAnnulas._ECD - t._PoreEqDensity) :
-                            x.Min(t => t._FractureEqDensity - t.InsideAnnulas._ECD);
-            dataCol.ECDMargin.GetType().GetProperty(string.Format("_Value{0}", i)).SetValue(dataCol.ECDMargin, ecdMargin, null);
+            dataCol.ECDMargin.GetType().GetProperty(string.Format("_Value{0}", i)).SetValue(dataCol.ECDMargin, point.Margin, null);
+            // A depth without a margin would be misleading, so such a point is not published.
+            if (point.Margin.HasValue) {
+              point.Slot = i;
+              point.MudWeight = mudWeight;
+              point.RunningSpeed = speed.Value;
+              point.BitDepth = (double?)dataCol._BitDepth;
+              limitingPoints.Add(point);
+            }
           }
         }
       }
     }
 
+    /// <summary>
+    /// Finds the point with the smallest ECD margin in the last calculated profile. Only points at
+    /// or below the shoe count; if there are none, the result is null. Of several points with the
+    /// same margin, the first one in DataByDepth is returned.
+    /// </summary>
+    private LimitingPoint FindLimitingPoint() {
+      var pulling = (sP.CurrentActivity as OptTripping).Direction == TrippingDirection.Pulling;
+      // For example, pulling points with ECD 1.30 over pore 1.20 and ECD 1.25 over pore 1.22 give
+      // margins of 0.10 and 0.03, so the second point is the limiting one.
+      var points = sP.DataByDepth
+                     .Where(t => t._MD >= sP.WellConstruction._ShoeMD)
+                     .Select(t => new LimitingPoint {
+                       Pulling = pulling,
+                       MD = (double?)t._MD,
+                       ECD = (double?)t.InsideAnnulas._ECD,
+                       LimitDensity = pulling ? (double?)t._PoreEqDensity : (double?)t._FractureEqDensity
+                     })
+                     .ToList();
+      if (points.Count == 0)
+        return null;
+
+      var margin = points.Min(p => p.Margin);
+      // Equals also matches a NaN margin, which the == operator would not.
+      return points.First(p => p.Margin.Equals(margin));
+    }
+
     public void Write() {
+      // Points of an earlier Write belong to another bit position.
+      limitingPoints = new List<LimitingPoint>();
+
       var mwRange = drillingMap.InputMatrix.FirstOrDefault(t => t.Parameter == VPType.MudWeight);
       var data = drillingMap.DataVsHoleDepth.LastOrDefault();
       (sP.Operations.FirstOrDefault() as OptTripping)._BitPosition = data._MD;
@@ -131,5 +175,31 @@
     public int CheckSpeed(ref double aSpeed, ref int aCode) {
       return TrippingOptimization.CheckSpeed(ref aSpeed, ref aCode, sP, drillingMap._MaximumVelocity);
     }
+
+    /// <summary>
+    /// The open hole point that determines one recorded ECD margin.
+    /// </summary>
+    public class LimitingPoint {
+      /// <summary>Number of the ECDMargin value (1 to 4) that holds this margin.</summary>
+      public int Slot { get; internal set; }
+      public double MudWeight { get; internal set; }
+      public double RunningSpeed { get; internal set; }
+      public double? BitDepth { get; internal set; }
+
+      /// <summary>Measured depth of the point.</summary>
+      public double? MD { get; internal set; }
+      public double? ECD { get; internal set; }
+
+      /// <summary>True when LimitDensity is the pore density, false when it is the fracture density.</summary>
+      public bool Pulling { get; internal set; }
+      public double? LimitDensity { get; internal set; }
+
+      /// <summary>
+      /// ECD minus pore density when pulling, fracture density minus ECD when running.
+      /// </summary>
+      public double? Margin {
+        get { return Pulling ? ECD - LimitDensity : LimitDensity - ECD; }
+      }
+    }
   }
 }
